A cell's font reaches callers only in pieces: four separate style flags, a size and a name, each meaningful only when its matching Has property is true. Anyone drawing a cell must combine these by hand, and an absent property is easily mistaken for a real value. Provide a ready-made way to get one Font for the reader's current cell, given a base font that supplies whatever the cell does not specify. A cell size counts as points; a non-positive size or empty name counts as unspecified. The caller owns the returned font. Existing reader members and implementations must keep working unchanged.

The reader contract describes the font of the current cell as loose parts. BoldFont, ItalicFont, StrikeOutFont and UnderlineFont are four booleans, FontSize is an int, FontName is a string, and HasFontFlags, HasFontSize and HasFontName say whether each part came back at all. Nothing in these lines joins the parts, so every consumer that wants to draw a cell has to know the pairing rules and repeat them.

The awkward case is a false flag. BoldFont being false can mean that the cell asks for a font that is not bold, or that no font flags were returned. Only HasFontFlags and its matching GetFontFlagsStatus separate the two. The comment above ItalicFont says to check it, but the one above BoldFont says just "Font properties", and StrikeOutFont and UnderlineFont have no comment of their own. A caller who reads BoldFont alone gets no hint.

I want the rule written once, as code: the cell wins where it specifies something, and a base font chosen by the caller fills the rest. The base font has to be a parameter, because the reader cannot know what a grid or report uses as its normal font. The result is an ordinary Font, which is what drawing code needs anyway.

The obvious place would be a new member on ICellDataReader, but that forces every implementer to grow with it. CellDataReader implements this interface, and there may be other implementers I would have to check for. The calculation needs nothing beyond properties the contract already exposes, so a small static class beside the interface does the job and leaves the contract's members alone. I make Create a plain static method rather than an extension method, so it asks nothing extra of the language version or references of the project, which I would otherwise have to verify.

Style is all or nothing. When HasFontFlags is true I build the style from the four booleans, starting at FontStyle.Regular; when it is false I take the style of the base font. Merging the cell flags into the base style with a bitwise or would be shorter, but a cell could then never switch off bold that the base font has. The comment on HasFontFlags should state this, since four false values under a true flag are a real request for regular text.

Take a base font of Arial, 9 points, bold, and a cell with HasFontFlags true, all four flags false, HasFontSize true, FontSize 12 and HasFontName false. Today the caller receives those values one at a time and must work out that the name is missing while the false flags count. With Create the answer is Arial, 12 points, regular.

Now take the same base font and a cell where all three Has properties are false. Whatever BoldFont, FontSize and FontName return in that state is not meaningful, and code that trusts them anyway could lose the bold or try to build a font with an unusable size. Create does not read them at all here and gives back Arial, 9 points, bold.

Size needs care with units. FontSize is a bare int and its comment names no unit; I take it as points, which is the usual meaning for cell formatting, and I say so in the comment. The base font may be measured in pixels or something else, so size and unit have to travel together. If the cell supplies a size, the unit becomes GraphicsUnit.Point; if not, both Size and Unit come from the base font. Mixing a cell size of 12 with a pixel unit would quietly produce smaller text than intended on an ordinary display.

A property can also be returned with a value no font can use. The Font constructor rejects a size of zero or below, so I treat a non-positive FontSize like a missing one, and an empty FontName likewise. One odd cell then falls back to the base font instead of stopping a whole drawing loop. A name that is not installed is left to the constructor, which substitutes a default family. A family that does not support the requested style can still raise an ArgumentException, and I document that rather than silently choosing another style.

When the cell has no usable name I pass the FontFamily object of the base font instead of its name, so a privately loaded family survives. The character set and vertical setting of the base font are handed on in both branches too, because the shorter constructors would reset them to defaults.

Ownership should be the same in every case. It is tempting to return the base font itself when the cell specifies nothing, but then the caller could not tell whether disposing the result is safe. Create always constructs a new Font, and its comment says that the caller disposes it. The price is an allocation for each call, so code painting many cells should dispose promptly or reuse results itself. Create also neither moves nor closes the reader, which suits the loops in this program that step through cells with Read.

Tests can use a simple stub of ICellDataReader with settable values. They should pin down the two examples above, each flag mapping to its own FontStyle value and all four combining, a FontSize of 0 and an empty FontName falling back, a pixel-sized base font keeping its unit when the cell has no size and switching to points when it has one, and the result never being the same object as the base font. Comparing FontFamily.Name, Size, Unit and Style is enough; nothing needs to be drawn.

@@ -67,7 +67,8 @@
         string FormattedValue { get; }
 
         /// <summary>
-        /// Font properties
+        /// Font flags of the current cell, only meaningful when HasFontFlags is true.
+        /// Use <see cref="CellFontFactory.Create"/> to get them combined into one Font.
         /// </summary>
         bool BoldFont { get; }
 
@@ -76,8 +77,14 @@
         /// </summary>
         bool ItalicFont { get; }
 
+        /// <summary>
+        /// Corresponds to FontStyle.Strikeout; check HasFontFlags first.
+        /// </summary>
         bool StrikeOutFont { get; }
 
+        /// <summary>
+        /// Corresponds to FontStyle.Underline; check HasFontFlags first.
+        /// </summary>
         bool UnderlineFont { get; }
 
         /// <summary>
@@ -89,7 +96,7 @@
 
         /// <summary>
         /// Font size and name of the current cell are only meaningful when HasFontSize and
-        /// HasFontName are true.
+        /// HasFontName are true. <see cref="CellFontFactory.Create"/> takes the size as points.
         /// </summary>
         int FontSize { get; }
 
@@ -99,7 +106,8 @@
         string FormatString { get; }
 
         /// <summary>
-        /// Name of the font used to render the current cell.
+        /// Name of the font used to render the current cell; check HasFontName first.
+        /// <see cref="CellFontFactory.Create"/> treats an empty name as not specified.
         /// </summary>
         string FontName { get; }
 
@@ -128,6 +136,10 @@
         bool HasBackColor { get; }
         bool HasFontName { get; }
         bool HasFontSize { get; }
+        /// <summary>
+        /// Covers BoldFont, ItalicFont, StrikeOutFont and UnderlineFont together. When it is true
+        /// and all four are false, the cell asks for a regular font.
+        /// </summary>
         bool HasFontFlags { get; }
         bool HasCellEvaluationList { get; }
 
@@ -147,4 +159,54 @@
         DataSetCellStatus GetFontFlagsStatus { get; }
         DataSetCellStatus GetCellEvaluationListStatus { get; }
     }
+
+    /// <summary>
+    /// Combines the separate font properties of a reader's current cell into one Font.
+    /// </summary>
+    public static class CellFontFactory
+    {
+        /// <summary>
+        /// Creates the font for the current cell. Whatever the cell does not specify is taken
+        /// from the base font. The reader is neither moved nor closed.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the cell</param>
+        /// <param name="baseFont">Font supplying the missing name, size or style</param>
+        /// <returns>Always a new Font, to be disposed by the caller</returns>
+        /// <exception cref="ArgumentException">The font family does not support the style</exception>
+        public static Font Create(ICellDataReader reader, Font baseFont)
+        {
+            FontStyle style = reader.HasFontFlags ? GetCellStyle(reader) : baseFont.Style;
+
+            // Size and unit belong together: the base font may not be measured in points
+            float size = baseFont.Size;
+            GraphicsUnit unit = baseFont.Unit;
+            if (reader.HasFontSize && reader.FontSize > 0)
+            {
+                size = reader.FontSize;
+                unit = GraphicsUnit.Point;
+            }
+
+            if (reader.HasFontName && !string.IsNullOrEmpty(reader.FontName))
+            {
+                return new Font(reader.FontName, size, style, unit,
+                    baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+            }
+            return new Font(baseFont.FontFamily, size, style, unit,
+                baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+        }
+
+        private static FontStyle GetCellStyle(ICellDataReader reader)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (reader.BoldFont)
+                style |= FontStyle.Bold;
+            if (reader.ItalicFont)
+                style |= FontStyle.Italic;
+            if (reader.StrikeOutFont)
+                style |= FontStyle.Strikeout;
+            if (reader.UnderlineFont)
+                style |= FontStyle.Underline;
+            return style;
+        }
+    }
 }
